When text runs with a background color are drawn, each background rectangle is filled at whatever fractional pixel position the layout produces. Where two backgrounds meet inside a pixel, both only partly cover it, which can leave a faint seam through highlighted text. Please add an opt-in setting on the bitmap renderer, AlignTextBackgrounds, that makes these backgrounds cover whole pixels, so that neighbors meet without a gap or overlap, in horizontal and vertical layouts and for inline objects. A background too thin to reach a whole pixel may then vanish. It must be off by default, with output unchanged.

FillLineBackgrounds ends both its horizontal and its vertical branch in the same way: it wraps rtFmt in a RectangularFigure, puts that into a Region and passes it to FillRegion with the background color. Nothing between computing the rectangle and filling it looks at the pixel grid. The inline object height, for example, is a layout value multiplied by scale, so edges easily land inside a pixel, and a caller who wants crisp highlights has no way to ask for them.

The seam comes from how partial coverage adds up. Take one background from x 10 to 13.4 and its neighbor from 13.4 to 20.6, both opaque. If FillRegion weighs color by coverage, which it probably does, pixel 13 first gets 0.4 of the color and then 0.6 of the color over what remains. That leaves 0.6 times 0.4, or 0.24, of the old backdrop showing in that column. The two rectangles meet perfectly in geometry and still leave a visible line.

I want to move edges, not positions and sizes. Rounding X and Width separately would turn the first rectangle into 10 with width 3 and the second into 13 with width 7, ending at 20 although its real edge is 20.6; further along a line such errors can open gaps or cause overlaps. Rounding left, top, right and bottom on their own makes a shared edge go to the same place whichever rectangle it belongs to. The example becomes 10 to 13 and 13 to 21, and pixel 13 belongs wholly to the second background. Vertically, a rectangle from 5.25 to 19.75 becomes 5 to 20.

One trap is that a shared edge is reached by different sums: one rectangle gets it as X plus Width, the other as its own X. In single precision these can differ by a hair. If the true edge is 12.5 and one side computes 12.499999, ordinary rounding at the half sends one to 13 and the other to 12, which is a gap a whole pixel wide and worse than the seam. Half-pixel edges are common, so I put the threshold 1/256 of a pixel below the half. Both values then go to 13. Some threshold always remains, but it no longer sits on a value that layouts tend to produce. Using Math.Floor also keeps the rule the same for negative coordinates, where a cast to int would truncate toward zero.

A very thin rectangle can collapse. From 7.1 to 7.4 both edges go to 7 and nothing is left to fill. I could force a minimum of one pixel, but that pixel already belongs to a neighbor, and a translucent color would then be blended twice there. Skipping the fill keeps every pixel owned by at most one of the adjoining backgrounds, so I accept the loss and state it in the property's remarks.

The setting has to be opt-in, because moving edges changes rendered pixels. A plain bool property starts as false, and in that state the rectangle goes into the Region exactly as before. Callers can reach it, since GcBitmap has a public EnsureRendererCreated that returns the BitmapRenderer, and DrawTextLayout keeps its signature for the graphics class that calls it.

Both branches finish with the same two statements, so I would rather have them share one private method than repeat the alignment twice. Inline objects come along without extra work, because their rectangle is in rtFmt by that point too. Only backgrounds are affected: glyph placement does not pass through this code, so text may sit up to about half a pixel differently relative to its highlight.

Tests should pin down that output with the property off is identical to today's, that two adjoining translucent backgrounds with a fractional shared edge give one uniform color across the join when it is on, and that the same holds in a vertical layout. I would also cover an edge at exactly one half, a negative origin, and a sliver that disappears. How FillRegion treats whole-pixel edges still has to be checked, but full coverage is the natural expectation.

@@ -907,6 +907,16 @@
     #endregion
 
     /// <summary>
+    /// Gets or sets a value indicating whether the backgrounds of text runs and inline objects
+    /// are aligned to whole pixels when a text layout is drawn. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Adjoining backgrounds stay adjoining after the alignment. A background that is too thin to
+    /// reach a whole pixel is not drawn.
+    /// </remarks>
+    public bool AlignTextBackgrounds { get; set; }
+
+    /// <summary>
     /// Renders the specified text layout.
     /// </summary>
     /// <param name="layout">The text layout.</param>
@@ -1002,6 +1012,36 @@
     }
 
     /// <summary>
+    /// Fills one background rectangle, aligned to whole pixels if AlignTextBackgrounds is set.
+    /// </summary>
+    void FillRunBackground(RectangleF rect, uint argb)
+    {
+      if (AlignTextBackgrounds)
+      {
+        // Each edge is rounded on its own, so an edge shared by two backgrounds goes to the same
+        // pixel boundary for both of them.
+        float left = AlignBackgroundEdge(rect.X);
+        float top = AlignBackgroundEdge(rect.Y);
+        float right = AlignBackgroundEdge(rect.Right);
+        float bottom = AlignBackgroundEdge(rect.Bottom);
+        if (right <= left || bottom <= top)
+          return;
+
+        rect = new RectangleF(left, top, right - left, bottom - top);
+      }
+
+      var reg = new Region(new IFigure[] { new RectangularFigure(rect) });
+      FillRegion(reg, argb);
+    }
+
+    static float AlignBackgroundEdge(float edge)
+    {
+      // The threshold is slightly below one half: a half-pixel edge computed in two ways may come
+      // out a hair under .5 in one of them, and both results must round the same way.
+      return (float)Math.Floor(edge + 0.5 + 1.0 / 256);
+    }
+
+    /// <summary>
     /// Draws the background backColor for each glyph run
     /// </summary>
     void FillLineBackgrounds(TextLayout layout, float scale, TextLine line, float x, float y)
@@ -1049,8 +1089,7 @@
                 objRect.Height * scale);
             }
 
-            var reg = new Region(new IFigure[] { new RectangularFigure(rtFmt) });
-            FillRegion(reg, argbFmt);
+            FillRunBackground(rtFmt, argbFmt);
           }
         }
         return;
@@ -1097,8 +1136,7 @@
               objRect.Height * scale);
           }
 
-          var reg = new Region(new IFigure[] { new RectangularFigure(rtFmt) });
-          FillRegion(reg, argbFmt);
+          FillRunBackground(rtFmt, argbFmt);
         }
       }
     }
